The blast component only holds a fixed phase. To make a blast actually travel, someone has to write a separate script that assigns Phase every frame, and each such script has to handle its own timing and end point.

Please let the component move the phase by itself from one value to another over a set time, tuned in the Inspector, optionally looping and optionally starting on its own in play mode. Scripts should be able to start it, stop it and ask whether it is running. Assigning Phase by hand should take over from a running movement. Existing objects must behave as before.

The component hands Inspector-tuned values to a widget's material whenever the widget is drawn, and its header says a change reaches the material on the next render call. The phase is one of those values: a serialized float with a slider from -1 to 1 and a default of 0. Nothing in the component changes it over time, so a blast sits at whatever phase was typed in until some other code assigns the property.

That is the gap. The phase looks like the natural thing to animate in a blast, but the Phase setter only stores a number. Anyone who wants movement has to bring a second script with a start value, an end value, a timer and a rule for finishing. I think that timing belongs next to the value it drives, where it can be tuned along with the colours and strengths.

The need is a sweep with four settings: from, to, duration and loop, plus a switch that starts it automatically. I default the switch and the loop to off, so an object saved without these fields gets no sweep and keeps its stored phase. The ends default to -1 and 1, the full width of the existing slider, and the duration defaults to one second. Only someone who turns the sweep on or starts it from a script sees a difference.

I write the moving value into the existing phase field instead of keeping a second animated number beside it. That way the Phase getter reports what is really being shown, and the render path needs no notion of a sweep. The cost is that a sweep overwrites the phase that was tuned in the Inspector, which is acceptable during play because an external script assigning Phase has the same effect today.

The clock goes in Update. Advancing it in the render callback would be tempting, since that is where values leave the component, but a widget may be rendered by more than one camera in a frame, or not at all, and the speed would then depend on rendering. A coroutine would also work, but stopping and restarting it means holding on to a handle, and it keeps running when the component is merely disabled. With Update, disabling the component simply pauses the sweep where it is, and enabling it resumes from there.

The timespeed value does not fill this role either. It is a separate shader parameter, probably a continuous rate applied inside the shader, so a script could not learn from it when a single pass is finished. I leave it alone.

Take from -1, to 1 and a duration of 2 seconds. At present, half a second after the object starts, the phase is still its stored value, say 0. With the sweep playing, 0.5 divided by 2 is a quarter of the way, and the phase is -0.5. At 2.1 seconds a single sweep has passed its duration, so the phase is set to exactly 1 and the sweep ends. With looping on, the time wraps to 0.1 and the phase is -0.9, so the overshoot carries into the next round instead of being thrown away.

A duration of zero or less has to be handled before the division. The sensible meaning is that there is no travel time, so the phase goes straight to the end value and the sweep is over, even with looping on. Starting the sweep applies the phase immediately, so with a duration of 0 the phase is already 1 when the call returns and the running state is already false. Swapped ends need no special treatment, because interpolating from 1 to -1 just runs the other way.

Manual assignment needs a rule. If Phase kept only storing its value, a script assigning 0.3 during a sweep would lose it on the next Update, which would be baffling. So the setter also ends the sweep, and the assigned 0.3 stays. When no sweep is running, clearing the flag does nothing and the setter behaves as it does today. Stopping explicitly is different in that it leaves the phase at the point it has reached. The header currently says the properties only read and write the serialized fields, so that sentence has to change too.

The class runs in edit mode, so Start can run in the editor without play mode. An automatic sweep there would write its start value into a serialized field, and the tuned phase could end up saved wrong in the scene. I therefore gate the automatic start on Application.isPlaying. A deliberate call from editor code still does what it is asked to do, and I accept that Update does not tick steadily there.

Inside Start I place the automatic start after the widget hookup and outside its null check. The sweep concerns the component's own value, and Phase should move consistently whether or not a widget was found. Since Update can run in the same frame as Start, the first phase drawn may already be one time step past the start value, which is harmless for an effect like this. The timer uses Time.deltaTime, so pausing the game through the time scale pauses the blast as well.

A test should pin down the half-second value of -0.5, the exact end value with the running state turning false, and the wrapped -0.9 when looping. It should also check that a zero duration finishes at once, that assigning Phase mid-sweep sticks, that stopping holds the current phase, and that with the automatic start off the stored phase never changes. The edit-mode case deserves its own check: with the automatic start on, entering Start outside play mode must leave the serialized phase untouched.

@@ -1,9 +1,10 @@
 /*
  * Feeds a set of Inspector-tuned values into a widget's material each time that widget is drawn.
  * Start hooks onRender into the sibling UIWidget's render callback, and OnDestroy unhooks it, so
- * the values only reach rendering while both components exist. The properties only read and write
- * the serialized fields. A change reaches the material on the next render call, not when it is
- * set.
+ * the values only reach rendering while both components exist. The properties read and write the
+ * serialized fields; setting Phase also ends a running sweep. A change reaches the material on
+ * the next render call, not when it is set. A sweep moves the phase over time in Update, so it
+ * reaches the material the same way.
  */
 using UnityEngine;
 
@@ -29,6 +30,30 @@
 	
 	[SerializeField, Range ( -1, 1 ) ] 
 	private float phase = 0;
+
+	/// <summary>
+	/// Starts the phase sweep from Start, in play mode only.
+	/// </summary>
+	[SerializeField]
+	private bool sweepOnStart = false;
+
+	[SerializeField]
+	private bool sweepLoop = false;
+
+	[SerializeField, Range ( -1, 1 ) ] 
+	private float sweepFrom = -1;
+
+	[SerializeField, Range ( -1, 1 ) ] 
+	private float sweepTo = 1;
+
+	/// <summary>
+	/// Seconds one sweep takes; zero or less jumps straight to the end value.
+	/// </summary>
+	[SerializeField]
+	private float sweepDuration = 1;
+
+	private float sweepTime = 0;
+	private bool sweeping = false;
 
 	[SerializeField, Range ( -5, 5 ) ] 
 	private float timespeed = 0;	
@@ -107,7 +132,15 @@
 			return this.phase;
 		}
 		set {
+			// A running sweep would overwrite the value on the next Update, so it ends here.
+			sweeping = false;
 			phase = value;
+		}
+	}
+	
+	public bool IsSweeping {
+		get {
+			return this.sweeping;
 		}
 	}
 	
@@ -150,6 +183,13 @@
 			// it.
 			wd.onRender = new UIDrawCall.OnRenderCallback( onRender );
 		}
+
+		// Start also runs in edit mode, where a sweep would overwrite the phase saved in the
+		// scene.
+		if( sweepOnStart && Application.isPlaying )
+		{
+			PlaySweep();
+		}
 	}
 
 	public void OnDestroy()
@@ -163,6 +203,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the phase sweep from its beginning, also when one is already running.
+	/// </summary>
+	public void PlaySweep()
+	{
+		sweepTime = 0;
+		sweeping = true;
+		ApplySweep();
+	}
+
+	/// <summary>
+	/// Ends the sweep and leaves the phase at the value it has reached.
+	/// </summary>
+	public void StopSweep()
+	{
+		sweeping = false;
+	}
+
+	void Update()
+	{
+		if( sweeping )
+		{
+			sweepTime += Time.deltaTime;
+			ApplySweep();
+		}
+	}
+
+	void ApplySweep()
+	{
+		if( sweepDuration <= 0 || ( !sweepLoop && sweepTime >= sweepDuration ) )
+		{
+			phase = sweepTo;
+			sweeping = false;
+			return;
+		}
+
+		// Wrapping keeps the overshoot, so a looping sweep does not drift.
+		if( sweepLoop )
+		{
+			sweepTime = Mathf.Repeat( sweepTime, sweepDuration );
+		}
+		phase = Mathf.Lerp( sweepFrom, sweepTo, sweepTime / sweepDuration );
+	}
+
 	void onRender( Material mat)
 	{
 		// Material parameters are floats here, so each switch is encoded as 1 for on and 0 for
